When one of the cloud reconciliation tests fails, the output says too little. A pass that leaves a row in the wrong state fails with a bare true/false or a count, an unexpected upload says only "must not push", and the stale-row test looks at the row once, after three different passes. Failures should name the pass, the state of the stored rows and the document ids sent. The pulled-session filter should say which record slipped through, and the deletion gate should show all its answers together. Check row state after every pass, and keep every existing check.

These tests check the right things, but they are poor witnesses when they fail. Reconciliation is stateful: a pass stores rows, marks them and pushes others, so the useful question after a failure is what the rows looked like and which pass left them that way. The present assertions mostly answer with an expected and an actual boolean, or with two numbers.

The clearest gap is the test with three consecutive passes over one row. It runs a pass answered with a 503, a pass whose owner check is false and a pass over an empty snapshot, and only then asserts that the single row is unpushed. If the 503 pass wrongly marked the row, the failure would appear at the last line, after two more passes that had nothing to do with it. Worse, a later pass could in principle put the flag back and hide the mistake. Checking the row after each pass ties the fault to its cause.

The same test has two push delegates that throw InvalidOperationException with the identical text "must not push". The text does not say which pass tried to upload, nor what it tried to send. I keep the exception type and the words, but build it in one helper that adds the pass name and the documentId values in the body. The lambdas stay at the call sites, so the delegate type that RunAsync expects is still inferred there and I do not have to spell it out.

In the upload test the row checks are a count of three followed by Assert.All over IsPushed. Suppose three rows exist and the second is unpushed. Today the count passes and the second assertion reports that an item expected True and got False, with nothing about the pass. With the new helper the message reads "After the first pass, expected 3 row(s) with pushed=True, found 3 row(s): #0 pushed=True, #1 pushed=False, #2 pushed=True". If a row were missing instead, the same sentence would show two entries, so one message serves both kinds of failure.

One helper, AssertRows, takes the expected count and the expected pushed flag, which lets both tests share it: three rows with true in one, one row with false in the other. It demands the same things as the assertions it replaces, because it requires the exact count and the flag on every row. I identify rows by position rather than by id, since IsPushed is the only row member these assertions already rely on, and position is enough to match a row to the order it was stored in.

The second pass of the upload test currently asserts that nothing was pushed and that the count is still three. It does not look at the flags again. Using the same helper there sharpens the test slightly: a repeat pass that cleared a flag while sending nothing would now fail. That should hold for correct behaviour, since a pass with nothing to send has no reason to unmark a row. I also run Assert.Empty over the ids of the pushed bodies instead of the bodies, so a failure lists readable ids rather than nested dictionaries.

The helper that reads those ids has to survive a malformed body, because it runs exactly when something has gone wrong. If the act key is absent or does not hold a sequence, it reports the keys it did find; if a document has no documentId, it says so in that position. A cast or an indexer would be shorter, but it could replace the real failure with an error from the diagnostic code.

For the pulled-session filter, the input is a copy of the stored record, the fresh one, a copy of the fresh one and the forged one. If the forged record got through, Assert.Single would only complain about having more than one element. I map each surviving id back to its role first and compare that with a list holding just "fresh". The forged case then shows "fresh" and "forged", and a missed duplicate shows "fresh" twice. The original comparison on Id stays below it, so nothing is given up.

The deletion gate compares three answers with the same expected boolean, one after another, and stops at the first mismatch. For the Ambiguous outcome, a gate that wrongly resumed would fail on FinishFailedDeletion, and I would never learn whether TryBeginWrite and ResumesACT agreed with it. I read all three in the same order as today and compare one labelled line: expected "finished=False, writes=False, tracker=False" against, say, "finished=True, writes=True, tracker=False". That points at the gate rather than the tracker. The order matters, since TryBeginWrite has to run after the failed deletion is finished.

I considered writing progress to the test output instead, but that needs a constructor on the class and leaves the reader to match log lines with an assertion. Putting the facts in the failure message keeps passing runs quiet. Everything I add is private and static or local to a test, so the store tests that call ActSyncTests.Record with a date are unaffected.

@@ -40,6 +40,33 @@
             ["act"] = remote.Select(record => record.FirestoreData()).ToList(),
         })).RootElement.Clone();
 
+    /// <summary>The documentIds a push body carries, readable even when the body is malformed.</summary>
+    private static string SentIds(Dictionary<string, object?> body)
+    {
+        if (!body.TryGetValue("act", out var act) || act is not IEnumerable<object?> documents)
+            return "no act documents, only keys: " + string.Join(", ", body.Keys);
+        return string.Join(", ", documents.Select(document =>
+            document is Dictionary<string, object?> fields && fields.TryGetValue("documentId", out var id)
+                ? id
+                : "no documentId"));
+    }
+
+    /// <summary>The failure for a push that should not happen, naming the pass and what it sent.</summary>
+    private static InvalidOperationException UnexpectedPush(string pass, Dictionary<string, object?> body) =>
+        new($"The {pass} must not push, but sent: {SentIds(body)}");
+
+    /// <summary>
+    /// Checks the row count and that every row has the given pushed flag. A failure names the pass
+    /// and lists the state of each row.
+    /// </summary>
+    private static void AssertRows(ACTMemorySessionRows rows, int count, bool pushed, string pass)
+    {
+        var states = string.Join(", ", rows.Rows.Select((row, index) => $"#{index} pushed={row.IsPushed}"));
+        Assert.True(rows.Rows.Count == count && rows.Rows.All(row => row.IsPushed == pushed),
+            $"After the {pass}, expected {count} row(s) with pushed={pushed}, " +
+            $"found {rows.Rows.Count} row(s): {states}");
+    }
+
     [Fact]
     public async Task APassStoresPulledRowsMarksKnownOnesAndUploadsTheRest()
     {
@@ -64,16 +91,15 @@
         Assert.Equal(onlyLocal.Id, Assert.IsType<Dictionary<string, object?>>(Assert.Single(documents))["documentId"]);
         // The remote-only record is stored, giving three rows, all pushed, and its pass targets
         // are kept under its id.
-        Assert.Equal(3, rows.Rows.Count);
-        Assert.All(rows.Rows, row => Assert.True(row.IsPushed));
+        AssertRows(rows, 3, pushed: true, "first pass");
         Assert.Equal(new ACTPassTargets(90, 200), rows.Targets[onlyRemote.Id]);
 
         // A second pass has nothing left to send and stores nothing twice.
         pushed.Clear();
         Assert.True(await ACTSessionSync.RunAsync(rows, Snapshot(alsoRemote, onlyRemote),
             body => { pushed.Add(body); return Task.FromResult(Reply(true, 200)); }, () => true));
-        Assert.Empty(pushed);
-        Assert.Equal(3, rows.Rows.Count);
+        Assert.Empty(pushed.Select(body => SentIds(body)));
+        AssertRows(rows, 3, pushed: true, "second pass");
     }
 
     [Fact]
@@ -85,14 +111,17 @@
         // A 503 reply leaves the pass unconfirmed.
         Assert.False(await ACTSessionSync.RunAsync(rows, Snapshot(),
             _ => Task.FromResult(Reply(false, 503)), () => true));
+        // None of the three calls marks the row pushed. The row is checked after each one, so a
+        // wrong mark is traced to the pass that made it.
+        AssertRows(rows, 1, pushed: false, "503 pass");
         // With the owner check false the pass returns false before any push.
         Assert.False(await ACTSessionSync.RunAsync(rows, Snapshot(),
-            _ => throw new InvalidOperationException("must not push"), () => false));
+            body => throw UnexpectedPush("stale owner pass", body), () => false));
+        AssertRows(rows, 1, pushed: false, "stale owner pass");
         // Without an ACT lane the cloud state is unknown and nothing is sent.
         Assert.True(await ACTSessionSync.RunAsync(rows, JsonDocument.Parse("{}").RootElement,
-            _ => throw new InvalidOperationException("must not push"), () => true));
-        // None of the three calls marks the row pushed.
-        Assert.False(Assert.Single(rows.Rows).IsPushed);
+            body => throw UnexpectedPush("pass without an ACT lane", body), () => true));
+        AssertRows(rows, 1, pushed: false, "pass without an ACT lane");
     }
 
     [Theory]
@@ -129,6 +158,13 @@
             new[] { new ACTStoredSession(stored.Id, stored, false) },
             new[] { stored.Copy(), fresh, fresh.Copy(), forged });
 
+        // Compared by role first, so a failure says which record slipped through.
+        var survivors = result.Select(record =>
+            record.Id == stored.Id ? "stored"
+            : record.Id == fresh.Id ? "fresh"
+            : record.Id == forged.Id ? "forged"
+            : $"unknown {record.Id}");
+        Assert.Equal(new[] { "fresh" }, survivors);
         Assert.Equal(fresh.Id, Assert.Single(result).Id);
     }
 
@@ -144,8 +180,12 @@
         var gate = new ACTSyncGate();
         gate.BeginDeletion();
         Assert.False(gate.TryBeginWrite());
-        Assert.Equal(resumes, gate.FinishFailedDeletion(outcome));
-        Assert.Equal(resumes, gate.TryBeginWrite());
-        Assert.Equal(resumes, ACTDeletionOutcomeTracker.ResumesACT(outcome));
+        // All three answers are read before comparing, so a failure shows which of them disagree.
+        var finished = gate.FinishFailedDeletion(outcome);
+        var writes = gate.TryBeginWrite();
+        var tracker = ACTDeletionOutcomeTracker.ResumesACT(outcome);
+        Assert.Equal(
+            $"finished={resumes}, writes={resumes}, tracker={resumes}",
+            $"finished={finished}, writes={writes}, tracker={tracker}");
     }
 }
